In the recording schedule editor every profile paints its hours in a colour, but the profile list gives no hint which colour belongs to which profile. With several profiles in one week, the user has to click or paint to find out what a coloured block means. Show each profile's colour beside its title in the list, matching the grid, so that a schedule can be read at a glance.

`UpdateColors` gives each profile a colour by its position: entry `i % Palette.Length` of `Palette` goes into `scene.Colors` under the profile's id, and the schedule paints with that. The list beside it never gets this information. The constructor only subscribes `_profiles` to `SelectedIndexChanged`, so the control draws its rows in its default way, which is probably the bare title. The editor knows the mapping but keeps it inside the grid, where it is hardest to interpret.

I draw the rows through the list's `DrawItem` event. An image list box would also do it, but it means another control type and a set of small bitmaps to create and own, just to show plain squares. A separate legend would repeat the titles and take space from the grid. The row is where the user already picks the profile, so the swatch belongs there. The position-to-colour rule moves into `GetProfileColor`, used both when filling `scene.Colors` and when drawing, so list and grid cannot drift apart if the rule changes later.

Take two profiles and a row with bounds 0, 0, 180, 20. Today the second row says nothing about `Palette[1]`, although the grid uses it for that profile's hours. With a `SwatchMargin` of 3, the new handler fills a 14 by 14 square at 3, 3 with `Palette[1]`, outlines it in the text colour, and starts the title at x = 20. The colour stored for the grid is the same entry as before, because the helper does the same modulo. When there are more profiles than palette entries, the profile at index `Palette.Length` gets entry 0 again; its swatch then repeats the first one, which is an honest picture of what the grid paints.

Setting `Handled` means the control no longer draws the row itself, so background and text have to come from the handler. I take both from `e.Appearance`, which should carry the colours of a selected row; under a skin the highlight may look flatter than the built-in one, and that still has to be checked by eye. The outline keeps a swatch recognisable when its colour is close to the highlight. The size follows the row height, so larger fonts get a larger square. An index outside `_profileList` falls through to the default drawing. The designer code sets `Profiles` to null, which should simply leave an empty list with nothing to draw.

A test can pin down the mapping without looking at pixels: for several profiles, including one beyond the palette's length, the colour in `scene.Colors` under each id equals what `GetProfileColor` returns for its index. The drawing itself is better checked by hand, with a selected and an unselected row and a title too long for the narrower text area.

@@ -56,6 +56,7 @@
             ResumeLayout(false);
 
             _profiles.SelectedIndexChanged += Profiles_SelectedIndexChanged;
+            _profiles.DrawItem += Profiles_DrawItem;
             _schedule.SelectionStart += Schedule_SelectionStart;
             UpdateColors();
         }
@@ -79,6 +80,32 @@
                 _profileList = value ?? new List<IResource>();
                 UpdateColors();
             }
+        }
+
+        private const int SwatchMargin = 3;
+
+        private static SharpDX.Color GetProfileColor(int index) => Palette[index % Palette.Length];
+
+        /// <summary>
+        /// Draws a profile's row with a swatch of its colour before the title, the same colour
+        /// its hours have in the schedule.
+        /// </summary>
+        private void Profiles_DrawItem(object sender, ListBoxDrawItemEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= _profileList.Count)
+                return;
+
+            var color = GetProfileColor(e.Index);
+            var bounds = e.Bounds;
+            var size = bounds.Height - 2 * SwatchMargin;
+            var swatch = new System.Drawing.Rectangle(bounds.X + SwatchMargin, bounds.Y + SwatchMargin, size, size);
+            var text = System.Drawing.Rectangle.FromLTRB(swatch.Right + SwatchMargin, bounds.Top, bounds.Right, bounds.Bottom);
+
+            e.Appearance.DrawBackground(e.Cache, bounds);
+            e.Cache.FillRectangle(e.Cache.GetSolidBrush(System.Drawing.Color.FromArgb(color.R, color.G, color.B)), swatch);
+            e.Cache.DrawRectangle(e.Cache.GetPen(e.Appearance.ForeColor), swatch);
+            e.Appearance.DrawString(e.Cache, _profiles.GetItemText(e.Index), text);
+            e.Handled = true;
         }
 
         private void UpdateColors()
@@ -88,7 +115,7 @@
             scene.Colors.Add(0, SharpDX.Color.White);
             for (var i = 0; i < _profileList.Count; i++)
             {
-                scene.Colors[_profileList[i].Id] = Palette[i % Palette.Length];
+                scene.Colors[_profileList[i].Id] = GetProfileColor(i);
             }
 
             _profiles.Items.Clear();
